Callers of a DataMap update response have to join TableSchema, TableName and ColumnName themselves to report which column an update touched. They need a ready-made schema.table.column name that copes with a missing schema and changes nothing in the serialized response.

The response class carries the target of a DataMap update in three separate string members: TableSchema, TableName and ColumnName. All three are [DataMember]s and start out null, because the constructor only sets ResponseMessages. Anything that wants to name the affected column in a message or a log line has to put these pieces together itself. That means each caller has to decide what to do when the schema is absent or the column is not yet filled in, and different callers will likely decide differently.

I want a single read-only property on the response that builds the qualified name. It must not become part of the contract. The class is a [DataContract] with opt-in members, so a property without [DataMember] is already left out. I still mark it [IgnoreDataMember] so the intent is explicit and serializers that honour that attribute also skip it. System.Runtime.Serialization is already imported, so no new using is needed. I considered a constructor that takes the identifying fields, but the values are filled in after construction from the update result, so a derived getter fits better than a new way to build the object.

Edge cases. If TableName or ColumnName is null or empty, no meaningful name exists, so the property returns null rather than something like "dbo..". If only the schema is missing, it falls back to table.column. Some examples: with TableSchema "dbo", TableName "Customer" and ColumnName "Status", it returns "dbo.Customer.Status". With TableSchema null and the same table and column, it returns "Customer.Status". On a freshly constructed instance it returns null. Today none of these exist, and callers only get the three raw fields. The serialized output stays exactly as it is now.

The constructor comment lists which members stay unset and how the serializer orders them. I extend it to say that the new derived value is not serialized and stays null until the table and column are set. A test should check all three cases above and confirm that serializing an instance produces no element for the new property.

@@ -37,6 +37,26 @@
         /// <value>the column name.</value>
         [DataMember]
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Gets the qualified column name in the form schema.table.column.
+        /// </summary>
+        /// <value>The qualified column name, or null when the table or column name is not set.</value>
+        [IgnoreDataMember]
+        public string QualifiedColumnName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(ColumnName))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(TableSchema)
+                    ? string.Format("{0}.{1}", TableName, ColumnName)
+                    : string.Format("{0}.{1}.{2}", TableSchema, TableName, ColumnName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the column value.
@@ -89,7 +109,9 @@
             // check. IntegrationID stays 0, the table, column, reference and type strings stay
             // null, and CreatedDate stays DateTimeOffset.MinValue until the update result fills
             // them in. This class carries no Order on those members, so DataContractSerializer
-            // writes them alphabetically after the base members.
+            // writes them alphabetically after the base members. QualifiedColumnName is derived
+            // from those fields, is never serialized, and stays null until TableName and
+            // ColumnName are set.
             ResponseMessages = new List<string>();
         }
     }
